When a return is filled in incompletely, the object graph gives no warning. A section left null, a flag left empty or a number left at 0 goes to the serializer like any other value unless an omission rule drops it, and the gap only shows in the finished JSON. Callers need to ask a filled document which unprotected keys have no value and get their JSON paths, down to the fields of the creation info, form, general and business sections. Other sections need only be checked for presence. The JSON written must not change.

The classes here describe one JSON document, and until now their only behaviour is deciding what to leave out. The header says that a ShouldSerialize method drops an empty string or a zero, that NullValueHandling.Ignore drops a null, and that a property with neither rule follows the serializer's own settings. That last group is the interesting one. It is where a forgotten assignment ends up in the output, and nothing in the graph points it out.

The comments beside these properties already admit as much. The one on ITR6 says the serializer settings decide whether it appears as null or is omitted, and the one on Verification says a null value follows those settings. Digest in CreationInfo is a plain string with no rule next to it, so under default settings an unset value is written as null and an empty one as "". Whoever fills the graph has to remember every such key or read the finished JSON.

I want the root object to answer one question: which keys have no value although no omission rule covers them? The definition comes straight from the attributes and methods already present, so I need no outside knowledge of what the receiving side requires. A key that has a rule is optional by that rule and stays out of the answer. A key without one is reported when it holds null, an empty string or 0.

The alternative the code itself suggests is to add more omission rules, so that blanks never reach the JSON. I reject that because it changes the document. A consumer may depend on a key being present even when it is blank, and dropping it would hide the mistake rather than show it. Throwing from a getter or during serialization is no better, since it would break callers who write partly filled documents today. A separate listing leaves both alone.

Walking the object graph by reflection is the other candidate. It would have to find the Ignore attribute, look up ShouldSerialize methods by name and honour renamed keys, which amounts to rebuilding part of the serializer's contract handling. Explicit checks are longer but easy to compare with the properties above them. The cost is that a new property without an omission rule needs its own check, and the comment on the helpers says so.

GetBlankKeys sits on ITR6UMainJson and returns a list of strings. It creates the list, checks ITR, and lets each class continue through an internal CollectBlankKeys that takes the list and a path prefix. Three private NoteBlank overloads do the testing: one for strings, one for numbers as long, one for objects. An int argument such as IncomeTaxSec binds to the long overload, because long is a better conversion target than object, so it is compared with 0 and not merely boxed and tested for null.

The paths have to use JSON keys and not C# names, or they would send the reader to a key that does not exist. For most properties the two are the same under the default resolver, so nameof is right and follows a rename. PartB_ATI and PartB_TI are the exceptions: their keys are hyphenated, so I pass "PartB-ATI" and "PartB-TI" as literals. PartB_TTI keeps its underscore. These literals must agree with the attributes on the two properties, and a short comment at that spot records it.

Take a document where everything is filled except that Digest is "" and PartB_ATI is null. Under the present lines nothing reports either of them, and default settings write an empty Digest and a null PartB-ATI. With the new lines the JSON is the same, and GetBlankKeys returns "ITR.ITR6.CreationInfo.Digest" followed by "ITR.ITR6.PartB-ATI". If ITR itself is null, the answer is the single entry "ITR", because there is nothing below it to walk.

Optional objects need some care. AuditDetails92E, Phone and AssesseeRep may be absent without complaint, so a null one is passed over silently. Once one is present, its unprotected fields count. A non-null Phone with STDcode at 0 yields "ITR.ITR6.PartA_GEN1.OrgFirmInfo.Address.Phone.STDcode", and a Phone left null yields nothing. ReturnFileSec and AssesseeName are different: they have no omission rule, so each is reported when null and looked into otherwise.

The business list is the only list I descend into. NatOfBus carries Ignore, so a null one is fine, and so is a null or empty NatureOfBusiness. Each entry is checked for Code and TradeName1, with its index in the path, for instance "ITR.ITR6.PartA_GEN2For6.NatOfBus.NatureOfBusiness[1].Code". A null entry inside the list is reported by its index alone, since null handling on the property does not remove elements from an array.

The small leaf objects are checked by their owner instead of getting a method each. Phone has two numbers and ReturnFileSec has one, so a separate method would be mostly braces. The larger classes have their own. HoldingStatus and the sections beyond the first four are only checked for being there; their types probably live in other parts of the partial class, and going into them would belong beside their fields. The summary on GetBlankKeys states this limit, so an empty list is not taken as proof that every section is complete.

A blank string means exactly what IsNullOrEmpty says, as in the ShouldSerialize methods. A value made only of spaces is therefore not reported, which keeps the listing in line with the omission rules. A genuine 0 in IncomeTaxSec or MobileNo is reported, because it cannot be told apart from an unset number. The result is for the caller to judge, and nothing here stops a document from being written.

For compatibility, other code names types nested in ITRJSon, such as Busprofexclspecprof1JSon and Ltcg20per1JSon, and none of those names is touched. Only methods are new, and Newtonsoft.Json does not serialize methods, so reading and writing stay as they are. None of the new names begins with ShouldSerialize, so none is taken for an omission rule. The code uses nameof and the null-conditional operator, so the project needs C# 6 or later, which is probably the case but should be checked. Two comments also need mending: the header's claim that the classes have no other logic, and the Form_ITR6JSon remark that nothing validates the values.

A test should pin down five things: an empty root gives only "ITR"; a blank Digest and a null PartB_ATI give the two paths above in that order; an absent Phone is silent while a half-filled one is not; a null list entry is named by its index; and a document serialized before and after the call produces identical text. The third guards the line between optional and unprotected, which is the easiest one to blur when someone adds a property later.

@@ -1,7 +1,9 @@
 /*
  * Defines the object graph that Newtonsoft.Json writes to, or reads from, one JSON document: a
  * root with an ITR key, which holds ITR6, whose properties are the top-level sections. The classes
- * carry no logic beyond ShouldSerialize methods. Newtonsoft.Json finds these methods by naming
+ * carry no logic beyond ShouldSerialize methods and GetBlankKeys, which lists the keys that no
+ * omission rule covers and that were left without a value. It only reads the graph and does not
+ * affect the JSON. Newtonsoft.Json finds the ShouldSerialize methods by naming
  * convention and uses them to drop a property whose string is null or empty, or whose number is
  * zero. Many properties also carry NullValueHandling.Ignore, so a null value is left out instead
  * of being written as null. Properties with neither rule follow the serializer's own settings. Two
@@ -20,6 +22,47 @@
         /// </summary>
         public ITRJSon ITR { get; set; }
 
+        /// <summary>
+        /// Lists the JSON paths of keys that no omission rule drops and that have no value: a null
+        /// object, a null or empty string, or a number at 0. Paths follow declaration order, and
+        /// the list is empty when nothing is blank. Fields are checked inside CreationInfo,
+        /// Form_ITR6, PartA_GEN1 and PartA_GEN2For6. HoldingStatus and all other sections are
+        /// checked only for being present.
+        /// </summary>
+        public List<string> GetBlankKeys()
+        {
+            List<string> blankKeys = new List<string>();
+            NoteBlank(blankKeys, string.Empty, nameof(ITR), ITR);
+            ITR?.CollectBlankKeys(blankKeys, nameof(ITR) + ".");
+            return blankKeys;
+        }
+
+        // Used by the CollectBlankKeys methods of the nested classes. A new property without an
+        // omission rule needs its own NoteBlank call there. The prefix ends with a dot.
+        private static void NoteBlank(List<string> blankKeys, string prefix, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                blankKeys.Add(prefix + key);
+            }
+        }
+
+        private static void NoteBlank(List<string> blankKeys, string prefix, string key, long value)
+        {
+            if (value == 0)
+            {
+                blankKeys.Add(prefix + key);
+            }
+        }
+
+        private static void NoteBlank(List<string> blankKeys, string prefix, string key, object value)
+        {
+            if (value == null)
+            {
+                blankKeys.Add(prefix + key);
+            }
+        }
+
         public partial class ITRJSon
         {
             /// <summary>
@@ -27,6 +70,12 @@
             /// decide whether ITR6 appears as null or is omitted.
             /// </summary>
             public ITR6JSon ITR6 { get; set; }
+
+            internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+            {
+                NoteBlank(blankKeys, prefix, nameof(ITR6), ITR6);
+                ITR6?.CollectBlankKeys(blankKeys, prefix + nameof(ITR6) + ".");
+            }
 
             /// <summary>
             /// Each property becomes one key directly under ITR6. Properties marked with
@@ -185,6 +234,29 @@
                 /// settings.
                 /// </summary>
                 public VerificationJSon Verification { get; set; }
+
+                // The two hyphenated keys must match the JsonProperty names given above.
+                internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+                {
+                    NoteBlank(blankKeys, prefix, nameof(CreationInfo), CreationInfo);
+                    CreationInfo?.CollectBlankKeys(blankKeys, prefix + nameof(CreationInfo) + ".");
+                    NoteBlank(blankKeys, prefix, nameof(Form_ITR6), Form_ITR6);
+                    Form_ITR6?.CollectBlankKeys(blankKeys, prefix + nameof(Form_ITR6) + ".");
+                    NoteBlank(blankKeys, prefix, nameof(PartA_GEN1), PartA_GEN1);
+                    PartA_GEN1?.CollectBlankKeys(blankKeys, prefix + nameof(PartA_GEN1) + ".");
+                    NoteBlank(blankKeys, prefix, nameof(PartA_GEN2For6), PartA_GEN2For6);
+                    PartA_GEN2For6?.CollectBlankKeys(blankKeys, prefix + nameof(PartA_GEN2For6) + ".");
+                    NoteBlank(blankKeys, prefix, nameof(PartA_139_8A), PartA_139_8A);
+                    NoteBlank(blankKeys, prefix, "PartB-ATI", PartB_ATI);
+                    NoteBlank(blankKeys, prefix, nameof(PARTA_BSFor6FrmAY13), PARTA_BSFor6FrmAY13);
+                    NoteBlank(blankKeys, prefix, nameof(PARTA_BSIndAS), PARTA_BSIndAS);
+                    NoteBlank(blankKeys, prefix, nameof(PARTA_PL), PARTA_PL);
+                    NoteBlank(blankKeys, prefix, nameof(PARTA_PLIndAS), PARTA_PLIndAS);
+                    NoteBlank(blankKeys, prefix, nameof(CorpScheduleBP), CorpScheduleBP);
+                    NoteBlank(blankKeys, prefix, "PartB-TI", PartB_TI);
+                    NoteBlank(blankKeys, prefix, nameof(PartB_TTI), PartB_TTI);
+                    NoteBlank(blankKeys, prefix, nameof(Verification), Verification);
+                }
             }
 
             /// <summary>
@@ -199,11 +271,21 @@
                 public string JSONCreationDate { get; set; }
                 public string IntermediaryCity { get; set; }
                 public string Digest { get; set; }
+
+                internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+                {
+                    NoteBlank(blankKeys, prefix, nameof(SWVersionNo), SWVersionNo);
+                    NoteBlank(blankKeys, prefix, nameof(SWCreatedBy), SWCreatedBy);
+                    NoteBlank(blankKeys, prefix, nameof(JSONCreatedBy), JSONCreatedBy);
+                    NoteBlank(blankKeys, prefix, nameof(JSONCreationDate), JSONCreationDate);
+                    NoteBlank(blankKeys, prefix, nameof(IntermediaryCity), IntermediaryCity);
+                    NoteBlank(blankKeys, prefix, nameof(Digest), Digest);
+                }
             }
 
             /// <summary>
-            /// Every string here is written as it was set. Nothing in the class formats or
-            /// validates the values.
+            /// Every string here is written as it was set. Nothing in the class formats the values
+            /// or checks them beyond noting the blank ones.
             /// </summary>
             public class Form_ITR6JSon
             {
@@ -212,6 +294,15 @@
                 public string AssessmentYear { get; set; }
                 public string SchemaVer { get; set; }
                 public string FormVer { get; set; }
+
+                internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+                {
+                    NoteBlank(blankKeys, prefix, nameof(FormName), FormName);
+                    NoteBlank(blankKeys, prefix, nameof(Description), Description);
+                    NoteBlank(blankKeys, prefix, nameof(AssessmentYear), AssessmentYear);
+                    NoteBlank(blankKeys, prefix, nameof(SchemaVer), SchemaVer);
+                    NoteBlank(blankKeys, prefix, nameof(FormVer), FormVer);
+                }
             }
 
             /// <summary>
@@ -223,6 +314,14 @@
                 public OrgfirmInfoJSon OrgFirmInfo { get; set; }
                 public FilingStatusJSon FilingStatus { get; set; }
 
+                internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+                {
+                    NoteBlank(blankKeys, prefix, nameof(OrgFirmInfo), OrgFirmInfo);
+                    OrgFirmInfo?.CollectBlankKeys(blankKeys, prefix + nameof(OrgFirmInfo) + ".");
+                    NoteBlank(blankKeys, prefix, nameof(FilingStatus), FilingStatus);
+                    FilingStatus?.CollectBlankKeys(blankKeys, prefix + nameof(FilingStatus) + ".");
+                }
+
                 /// <summary>
                 /// The JSON key comes from the property name OrgFirmInfo, not from this class name,
                 /// so the different capitalisation has no effect on output.
@@ -260,6 +359,21 @@
                     }
                     public string StatusOrCompanyType { get; set; }
                     public string DomesticCompFlg { get; set; }
+
+                    internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+                    {
+                        NoteBlank(blankKeys, prefix, nameof(AssesseeName), AssesseeName);
+                        if (AssesseeName != null)
+                        {
+                            NoteBlank(blankKeys, prefix + nameof(AssesseeName) + ".", nameof(AssesseeName.SurNameOrOrgName), AssesseeName.SurNameOrOrgName);
+                        }
+                        NoteBlank(blankKeys, prefix, nameof(PAN), PAN);
+                        NoteBlank(blankKeys, prefix, nameof(Address), Address);
+                        Address?.CollectBlankKeys(blankKeys, prefix + nameof(Address) + ".");
+                        NoteBlank(blankKeys, prefix, nameof(DateOFFormOrIncorp), DateOFFormOrIncorp);
+                        NoteBlank(blankKeys, prefix, nameof(StatusOrCompanyType), StatusOrCompanyType);
+                        NoteBlank(blankKeys, prefix, nameof(DomesticCompFlg), DomesticCompFlg);
+                    }
 
                     /// <summary>
                     /// Mixes string fields, dropped when null or empty, with numeric fields, where
@@ -348,6 +462,22 @@
                             return !string.IsNullOrEmpty(EmailAddressSecondary);
                         }
 
+                        internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+                        {
+                            NoteBlank(blankKeys, prefix, nameof(ResidenceNo), ResidenceNo);
+                            NoteBlank(blankKeys, prefix, nameof(LocalityOrArea), LocalityOrArea);
+                            NoteBlank(blankKeys, prefix, nameof(CityOrTownOrDistrict), CityOrTownOrDistrict);
+                            NoteBlank(blankKeys, prefix, nameof(StateCode), StateCode);
+                            NoteBlank(blankKeys, prefix, nameof(CountryCode), CountryCode);
+                            if (Phone != null)
+                            {
+                                NoteBlank(blankKeys, prefix + nameof(Phone) + ".", nameof(Phone.STDcode), Phone.STDcode);
+                                NoteBlank(blankKeys, prefix + nameof(Phone) + ".", nameof(Phone.PhoneNo), Phone.PhoneNo);
+                            }
+                            NoteBlank(blankKeys, prefix, nameof(MobileNo), MobileNo);
+                            NoteBlank(blankKeys, prefix, nameof(EmailAddress), EmailAddress);
+                        }
+
                         /// <summary>
                         /// Both numbers are longs without ShouldSerialize methods. Whenever Phone
                         /// is non-null, both keys appear, with 0 for any field that was not set.
@@ -523,6 +653,30 @@
                     {
                         return !string.IsNullOrEmpty(DateOfFilingForm2);
                     }
+
+                    internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+                    {
+                        NoteBlank(blankKeys, prefix, nameof(ReturnFileSec), ReturnFileSec);
+                        if (ReturnFileSec != null)
+                        {
+                            NoteBlank(blankKeys, prefix + nameof(ReturnFileSec) + ".", nameof(ReturnFileSec.IncomeTaxSec), ReturnFileSec.IncomeTaxSec);
+                        }
+                        NoteBlank(blankKeys, prefix, nameof(ResidentialStatus), ResidentialStatus);
+                        NoteBlank(blankKeys, prefix, nameof(FinancialStmtFlag), FinancialStmtFlag);
+                        NoteBlank(blankKeys, prefix, nameof(UnderLiquidation), UnderLiquidation);
+                        NoteBlank(blankKeys, prefix, nameof(FiiFpiFlag), FiiFpiFlag);
+                        NoteBlank(blankKeys, prefix, nameof(Sec581AFlag), Sec581AFlag);
+                        NoteBlank(blankKeys, prefix, nameof(AsseseeRepFlg), AsseseeRepFlg);
+                        if (AssesseeRep != null)
+                        {
+                            string repPrefix = prefix + nameof(AssesseeRep) + ".";
+                            NoteBlank(blankKeys, repPrefix, nameof(AssesseeRep.RepName), AssesseeRep.RepName);
+                            NoteBlank(blankKeys, repPrefix, nameof(AssesseeRep.RepCapacity), AssesseeRep.RepCapacity);
+                            NoteBlank(blankKeys, repPrefix, nameof(AssesseeRep.RepAddress), AssesseeRep.RepAddress);
+                            NoteBlank(blankKeys, repPrefix, nameof(AssesseeRep.RepPAN), AssesseeRep.RepPAN);
+                        }
+                        NoteBlank(blankKeys, prefix, nameof(StartUpDPIITFlag), StartUpDPIITFlag);
+                    }
                 }
             }
 
@@ -602,6 +756,36 @@
                 public NatureOfCompJSon NatureOfComp { get; set; }
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public NatOfBusJson NatOfBus { get; set; }
+
+                internal void CollectBlankKeys(List<string> blankKeys, string prefix)
+                {
+                    NoteBlank(blankKeys, prefix, nameof(LiableSec44AAflg), LiableSec44AAflg);
+                    NoteBlank(blankKeys, prefix, nameof(IncDclrdUs), IncDclrdUs);
+                    NoteBlank(blankKeys, prefix, nameof(LiableSec44ABflg), LiableSec44ABflg);
+                    NoteBlank(blankKeys, prefix, nameof(AuditedByAccountantFlg), AuditedByAccountantFlg);
+                    NoteBlank(blankKeys, prefix, nameof(LiableSec92Eflg), LiableSec92Eflg);
+                    if (AuditDetails92E != null)
+                    {
+                        NoteBlank(blankKeys, prefix + nameof(AuditDetails92E) + ".", nameof(AuditDetails92E.DateOfAudit), AuditDetails92E.DateOfAudit);
+                    }
+                    NoteBlank(blankKeys, prefix, nameof(AccountAuditFlag), AccountAuditFlag);
+                    NoteBlank(blankKeys, prefix, nameof(HoldingStatus), HoldingStatus);
+                    if (NatOfBus != null && NatOfBus.NatureOfBusiness != null)
+                    {
+                        string listPath = prefix + nameof(NatOfBus) + "." + nameof(NatOfBus.NatureOfBusiness);
+                        for (int i = 0; i < NatOfBus.NatureOfBusiness.Count; i++)
+                        {
+                            NatOfBusJson.NatureOfBusinessJson business = NatOfBus.NatureOfBusiness[i];
+                            string index = "[" + i + "]";
+                            NoteBlank(blankKeys, listPath, index, business);
+                            if (business != null)
+                            {
+                                NoteBlank(blankKeys, listPath + index + ".", nameof(business.Code), business.Code);
+                                NoteBlank(blankKeys, listPath + index + ".", nameof(business.TradeName1), business.TradeName1);
+                            }
+                        }
+                    }
+                }
 
                 /// <summary>
                 /// Wraps the business list in an object. The JSON nests as NatOfBus, then
